Each of the ten pointer containers here carries its own copy of the same two checks: whether the words at offsets 8 and 4 differ, and how many 4-byte slots lie between the words at offsets 0 and 8. The count treats addresses as signed, so a span of 0x80000000 bytes or more comes back as a huge, wrong number. The layout rule should be stated once and shared by all ten containers, and the count should be right for any span with the end at or above the start. Existing signatures and all other valid results must stay as they are.

The ten containers, from std.ane through std.anz, share one layout of three 32-bit words at offsets 0, 4 and 8. For each of them there is a pair of small methods that reads this layout: a boolean that compares the words at offsets 8 and 4, such as tao, and a count that subtracts the word at offset 0 from the word at offset 8 and shifts right by 2, such as tap. The pairs differ only in the method names and the pointer type of the parameter.

The boolean is long for what it does. It declares an int, sets it to 0 or 1 in an if and else, narrows it to a byte and compares that byte with zero. All of this is one inequality between two words. Written out ten times, it hides the fact that matters, which is the two offsets being compared, and a slip in any one copy would be hard to spot.

The count has a real arithmetic fault. It reads both words as int, subtracts, shifts the int by 2, and only then casts to uint. In C# a right shift on an int is arithmetic, so it copies the sign bit down. When the byte distance has its top bit set, the shifted value stays negative, and the cast turns it into a very large unsigned number.

Take an ordinary container first, with 0x1000 at offset 0 and 0x100C at offset 8. The present code gets a distance of 12 and a shifted value of 3. Unsigned arithmetic gives the same 12 and the same 3. Nothing changes for a container of this kind, and nearly every container in practice is probably of this kind.

Now take 0x10000000 at offset 0 and 0x90000000 at offset 8. The distance is 0x80000000 bytes, which as an int is -2147483648. Shifted right by 2 it becomes -536870912, and the cast yields 0xE0000000, or 3758096384 slots. The true answer is 0x20000000, or 536870912. Read as uint from the start, the distance is 2147483648 and the shift brings in zeros, so the result is exactly 536870912.

Merely crossing the 0x80000000 boundary is not the trouble. With 0x7FFFF000 at the start and 0x80001000 at the end, the int subtraction wraps round to 8192 and the count is 2048, which is correct. Only the size of the span matters, not where it sits. That makes the fault narrow, since it needs a single block of at least 2 GB, but the return type is uint and the words are addresses, so signed arithmetic has no business there.

I could correct the count by moving the uint cast inside the parentheses in ten places. That mends the arithmetic but leaves the same layout rule spelled out twenty times, and it is this repetition that makes one small correction a ten-place job. I prefer two private readers at the top of the class, one for the comparison and one for the count, with the per-type methods handing their pointer over. The typed methods keep their purpose, which is to fix the container type at the call, and the arithmetic has a single home.

A struct with three named uint fields is another way to express the layout. I decide against it because its fields would only ever be read through a cast pointer, and the compiler would probably warn that they are never assigned. The surrounding code already works with raw words at offsets, so viewing the container as a uint pointer and indexing it fits better. Index 0, 1 and 2 of such a pointer are exactly offsets 0, 4 and 8.

The readers take a void pointer. Every typed pointer converts to that implicitly, so no call needs a cast, and no generic type parameter is needed for a body that never looks at the element type. The cost is that the compiler would accept any pointer at all, which is why I keep both readers private and leave the typed methods as the way in.

I put the subtraction in an explicit unchecked expression. If the project is built with overflow checking on, an unsigned subtraction whose end lies below its start would otherwise throw. Such a container is already damaged, and the count has no meaningful answer for it, but a low-level reader should not depend on a build setting. The returned number for that damaged case does differ: an end 4 bytes below the start gives 0xFFFFFFFF today and will give 0x3FFFFFFF. I see no value in preserving it.

The comparison gives the same answer for every input. Two 32-bit words are equal as uint exactly when they are equal as int, so 0x3000 at offset 4 and 0x3008 at offset 8 still give true, and a zeroed container still gives false. The MarshalAs attribute on the return value of each typed method stays in place, so the one-byte marshalling is declared just as before.

Some comments need attention. The summary on tao explains that an int is narrowed to a byte, and the one on tap says that the subtraction is done on signed ints; both become untrue. The one on tcd talks about a shift that will no longer stand in that method, so I word it in terms of the slots being counted. The remaining count summaries describe the formula or give small examples, and those still hold.

On the calling side, the signatures do not move, so the program's own entry points, such as the CxFUnmarshal call in the example program and the StringConstruct call in the tests, compile as they do now. A caller that compares the count with a required size will see a different number only for spans of 0x80000000 bytes or more. Since Module1 is a partial class, I still have to check that no other part of it declares the two names I introduce.

A test can build three uint words on the stack, cast their address to each container type and call the typed methods, with no need to allocate anything large. It should pin an empty container at false and 0, the pair 0x1000 and 0x100C at 3, the boundary-crossing pair at 2048, and the 0x10000000 and 0x90000000 pair at 0x20000000. Running these over all ten types matters more than adding further values, because what could go wrong is a typed method wired to the wrong reader.

@@ -12,6 +12,26 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Reads a container as its three unsigned 32-bit words and reports whether the words at offsets
+  /// 8 and 4 differ. All ten containers in this file share that layout, so one reader serves every
+  /// element type.
+  /// </summary>
+  private static unsafe bool PointerVectorWordsDiffer(void* container)
+  {
+    uint* words = (uint*)container;
+    return words[2] != words[1];
+  }
+  /// <summary>
+  /// Counts the 4-byte slots between the words at offsets 0 and 8. The words are addresses, so the
+  /// distance is taken unsigned: 0x10000000 and 0x90000000 are 0x80000000 bytes apart, which gives
+  /// 0x20000000 slots. The result is always below 2^30.
+  /// </summary>
+  private static unsafe uint PointerVectorSlotCount(void* container)
+  {
+    uint* words = (uint*)container;
+    return unchecked(words[2]-words[0])>>2;
+  }
+  /// <summary>
   /// Builds an iterator by storing the slot address _Parg in its first 32 bits and returns the same
   /// iterator for chaining. _Pvector is not read, so the iterator keeps no link back to a
   /// container.
@@ -114,32 +134,23 @@
     return;
   }
   /// <summary>
-  /// Returns false when the words at offsets 8 and 4 are equal and true otherwise. The int is
-  /// narrowed to a byte and marshalled as a one-byte boolean. For example, 0x3000 at offset 4 and
-  /// 0x3008 at offset 8 give true.
+  /// Returns false when the words at offsets 8 and 4 are equal and true otherwise. The result is
+  /// marshalled as a one-byte boolean. For example, 0x3000 at offset 4 and 0x3008 at offset 8 give
+  /// true.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tao(std.ane* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// Counts 4-byte slots as (word at 8 minus word at 0) shifted right by 2. For example, 0x1000 and
-  /// 0x100C differ by 12 bytes, which gives 3. The subtraction is done on signed ints before the
-  /// uint cast.
+  /// 0x100C differ by 12 bytes, which gives 3. Both words are read as unsigned addresses, so spans
+  /// of 2^31 bytes or more are counted correctly too.
   /// </summary>
   internal static unsafe uint tap(std.ane* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   /// <summary>
   /// Copies the offset-4 word into the caller's result iterator and returns it; the container
@@ -288,23 +299,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tbi(std.anf* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// Slot count, equal to (offset 8 − offset 0) / 4. For example, a span of 0x40 bytes gives 16.
   /// </summary>
   internal static unsafe uint tbj(std.anf* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   /// <summary>
   /// Produces a std.zh iterator from the offset-4 word; tar, tas and tat compare, advance and
@@ -435,23 +437,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tcc(std.anj* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
-  }
-  /// <summary>
-  /// The right shift by 2 divides the byte distance by the 4-byte slot size.
+    return PointerVectorWordsDiffer(container);
+  }
+  /// <summary>
+  /// Number of whole 4-byte slots between the addresses at offsets 0 and 8.
   /// </summary>
   internal static unsafe uint tcd(std.anj* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   /// <summary>
   /// Writes the offset-4 address into the std.zi result, for use with tbl, tbm and tbn.
@@ -581,23 +574,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tcw(std.ank* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// (word at 8 − word at 0) &gt;&gt; 2. For example, 0x2000 and 0x2010 give 4.
   /// </summary>
   internal static unsafe uint tcx(std.ank* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   internal static unsafe std.zj* saq(std.ank* container, std.zj* result)
   {
@@ -725,23 +709,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tds(std.anr* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// Slot count derived from the byte span between offsets 0 and 8.
   /// </summary>
   internal static unsafe uint tdt(std.anr* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   /// <summary>
   /// The offset-4 word becomes a std.zk iterator that tdb, tdc and tdd operate on.
@@ -866,23 +841,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tem(std.anv* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// For example, 0x4000 at offset 0 and 0x4020 at offset 8 give 32 bytes, which is 8 slots.
   /// </summary>
   internal static unsafe uint ten(std.anv* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   internal static unsafe std.zl* scl(std.anv* container, std.zl* result)
   {
@@ -1001,23 +967,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tfg(std.anw* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// Number of 4-byte slots from offset 0 to offset 8.
   /// </summary>
   internal static unsafe uint tfh(std.anw* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   /// <summary>
   /// Offset-4 word copied into a std.zm iterator, for use with tep, teq and ter.
@@ -1139,23 +1096,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tga(std.anx* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// (offset 8 − offset 0) &gt;&gt; 2 gives the slot count.
   /// </summary>
   internal static unsafe uint tgb(std.anx* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   internal static unsafe std.zn* sdx(std.anx* container, std.zn* result)
   {
@@ -1270,23 +1218,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tgu(std.any* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// Byte span divided by 4. For example, 8 bytes gives 2 slots.
   /// </summary>
   internal static unsafe uint tgv(std.any* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   /// <summary>
   /// Offset-4 word becomes a std.zo iterator, for use with tgd, tge and tgf.
@@ -1407,23 +1346,14 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool tho(std.anz* container)
   {
-    int result;
-    if (*(int*)((nint)container+8) == *(int*)((nint)container+4))
-    {
-      result = 0;
-    }
-    else
-    {
-      result = 1;
-    }
-    return (byte)result != 0;
+    return PointerVectorWordsDiffer(container);
   }
   /// <summary>
   /// Slot count computed as (offset 8 − offset 0) &gt;&gt; 2.
   /// </summary>
   internal static unsafe uint thp(std.anz* container)
   {
-    return (uint)((*(int*)((nint)container+8)-*(int*)(container))>>2);
+    return PointerVectorSlotCount(container);
   }
   /// <summary>
   /// Offset-4 word wrapped as a std.zp iterator, which tgx, tgy and tgz operate on.
